Weekly activity slots cannot run past midnight. A slot whose finish minute is smaller than its start minute, such as 22:00 to 02:00, is never treated as running, and when it is announced as upcoming its finish lies before its start. Late-evening events are a natural thing to schedule, so such a slot should count as one continuous activity: active from its start, through midnight, until its finish on the following day, with correct start and finish times in the combined list too. Slots within one day, finishes capped at 23:59:59 and role gift slots must behave as they do today.

A WeeklyInfo holds a weekday plus a start and a finish in minutes since midnight. Nothing in it rejects a finish smaller than the start, yet every place that turns those numbers into a window assumes both ends fall on one calendar date. The lookup for a running slot asks for the weekday to equal that of _curTime, then for StartTime <= curTime and FinishTime >= curTime. With a finish below the start, no minute can satisfy both comparisons, so the slot can never be found as active.

Take a Friday slot with start 1320, finish 120 and content COIN:2. On Friday at 23:00 curTime is 1380: 1320 <= 1380 holds, 120 >= 1380 does not, so the running-slot loop passes over it and the lookup goes on to the part where nothing counts as active and the rates fall back to 1. On Saturday at 01:15 curTime is 75, but the weekday comparison already fails because the slot belongs to Friday.

The window arithmetic has the same blind spot. On Friday at 20:00 the slot is still ahead, and with _setNextTimes the present lines build a start of Friday 22:00 and a finish of Friday 02:00, twenty hours before the start. The IntegrateInfo constructor does likewise for the projected date, so the combined list carries an inverted window as well. Any countdown or range check based on those two values is probably wrong for such a slot.

The natural reading of a finish below the start is that it belongs to the next day, and that needs no new field in the payload. The other encoding that comes to mind, a finish above 1440, is already taken: FinishTime / 60 > 23 leads to 23:59:59 of the same day. Giving that range a new meaning would change slots that work today, so I leave it alone. A finish equal to the start is also left as it is, since today it matches for exactly that one minute; only a strictly smaller finish crosses midnight.

I put the knowledge into WeeklyInfo itself. The three places that compute a window repeat the same split into hours and minutes and the same cap, and adding a next-day rule to each copy would invite them to drift apart. A struct that can say when it starts and finishes for a given start day, and whether it is running at a given time, lets the constructor and the indexer agree. I keep the DateTime constructor rather than adding minutes to a date, so an out-of-range start minute is still rejected as it is now.

The running check has to report more than yes or no. After midnight the occurrence began yesterday, and the window must be built from yesterday's date, not from _curTime. So IsRunningAt also hands back the day the occurrence began. For the Friday slot on Saturday at 01:15 it steps back one day, finds Friday, sees 120 >= 75, and returns true with Friday as the start day. The window becomes Friday 22:00 to Saturday 02:00, and the content COIN:2 is returned while bInActivity stays true. On Friday at 23:00 the first branch matches on 1320 <= 1380 and yields the same window.

An alternative is to split an overnight slot into two entries while the payload is read, one up to midnight and one from midnight on. I reject that because the activity would then end and begin again at midnight, with a countdown aimed at the wrong moment, and the list of weekly slots would hold more entries than the server sent. One slot with one window on both sides of midnight is what a player would expect.

The finishing minute deserves attention. The present comparison FinishTime >= curTime is inclusive and seconds are dropped, so a daytime slot ending at 12:00 still matches at 12:00:30. I use the same bound for the part after midnight: the example slot matches at 02:00:30 and no longer at 02:01. A stricter bound for overnight slots alone would make the two kinds behave differently for no stated reason. A finish of 0 with an evening start also works now, ending at 00:00 the next day.

Stepping back with real dates rather than weekday numbers takes care of the week wrap and month ends: a Saturday slot is found on Sunday, and a slot that begins on the last day of a month finishes on the first of the next. Both conditions sit in the same loop, so if a carried-over slot and one begun today overlap, the earlier one in the list wins, just as with two overlapping slots today.

Same-day slots keep their results. A Wednesday slot of 600 to 720 looked up at 11:00 gives curTime 660, matches before and after, and gets the window 10:00 to 12:00 both times. A slot of 1200 to 1440 still ends at 23:59:59. Flash awards are checked first, as the getter comment says, and they carry absolute times, so none of this touches them.

RoleGiftInfo shares the weekday and minute format, but RoleGiftManager compares its slots itself, requiring the start to be at or before the minute and the minute to be below the finish on the same weekday. Overnight gifts would need work there, so I state in the summary that they are not supported. The activity tip prints only the hour and minute of the finish, so the range it prints for an overnight entry keeps its text even though the finish date moves.

A test should pin the Friday slot at 20:00, 22:00, 23:00, midnight, 01:15, 02:00 and 02:01, checking content and rate at each, with the coin rate at 2 from 22:00 through 02:00 and back to 1 at 02:01 when nothing else runs. It should also check that the projected entry finishes one day after it starts, that a Saturday slot carries into Sunday, and that slots ending at 1440 or equal to their start are unaffected. What remains to be checked is that the per-frame code carries the window across the date change without a false finish; since the lookup returns the same content and window on both sides, it probably does.

@@ -31,7 +31,8 @@
 /// <summary>
 /// Weekly recurring slot: a weekday (0 is Sunday, as in DayOfWeek), a start and finish given as
 /// minutes since midnight, and the content string that carries the rates. For example, 600 and 720
-/// mean 10:00 to 12:00.
+/// mean 10:00 to 12:00. A finish earlier than the start falls on the next day: 1320 and 120 mean
+/// 22:00 to 02:00.
 /// </summary>
 public struct WeeklyInfo: IComparable
 {
@@ -55,6 +56,47 @@
     }
 
     /// <summary>
+    /// True when the slot finishes on the day after it starts.
+    /// </summary>
+    public bool CrossesMidnight
+    {
+        get { return FinishTime < StartTime; }
+    }
+
+    /// <summary>
+    /// Whether the slot is running at _curTime, with seconds dropped and both ends inclusive. When
+    /// it is, _startDay is the date it began, which is yesterday once an overnight slot has passed
+    /// midnight.
+    /// </summary>
+    public bool IsRunningAt(DateTime _curTime, out DateTime _startDay)
+    {
+        int curTime = _curTime.Minute + _curTime.Hour * 60;
+        _startDay = _curTime.Date;
+        if (!CrossesMidnight)
+            return WeekDayID == _curTime.DayOfWeek && StartTime <= curTime && FinishTime >= curTime;
+        if (WeekDayID == _curTime.DayOfWeek && StartTime <= curTime)
+            return true;
+        _startDay = _startDay.AddDays(-1);
+        return WeekDayID == _startDay.DayOfWeek && FinishTime >= curTime;
+    }
+
+    // Minutes are split into hour and minute, e.g. 870 gives 14:30.
+    public DateTime GetStartOn(DateTime _startDay)
+    {
+        return new DateTime(_startDay.Year, _startDay.Month, _startDay.Day, StartTime / 60, StartTime % 60, 0);
+    }
+
+    // A finish of 1440 or more would mean hour 24, which the DateTime constructor rejects, so it is
+    // capped at 23:59:59.
+    public DateTime GetFinishOn(DateTime _startDay)
+    {
+        DateTime day = CrossesMidnight ? _startDay.AddDays(1) : _startDay;
+        if (FinishTime / 60 > 23)
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        return new DateTime(day.Year, day.Month, day.Day, FinishTime / 60, FinishTime % 60, 0);
+    }
+
+    /// <summary>
     /// Entries with the same content sort by weekday with Sunday moved from 0 to 7, so Monday comes
     /// first and Sunday after Saturday (7 against 6). Different contents sort in descending string
     /// order. The cast throws if the argument is not a WeeklyInfo.
@@ -82,7 +124,8 @@
 
 /// <summary>
 /// Weekly time slot for role gifts, in the same weekday and minutes-of-day format as WeeklyInfo but
-/// without content; the whole list is handed to RoleGiftManager by Update.
+/// without content and without support for overnight slots; the whole list is handed to
+/// RoleGiftManager by Update.
 /// </summary>
 public struct RoleGiftInfo
 {
@@ -161,17 +204,8 @@
             StartDateTime = StartDateTime.AddDays(7 - (_curTime.DayOfWeek - _weeklyInfo.WeekDayID));
         else
             StartDateTime = StartDateTime.AddDays(_weeklyInfo.WeekDayID - _curTime.DayOfWeek);
-        // Minutes are split into hour and minute, e.g. 870 gives 14:30.
-        this.StartTime = new DateTime(StartDateTime.Year, StartDateTime.Month, StartDateTime.Day,
-                            _weeklyInfo.StartTime / 60, _weeklyInfo.StartTime % 60, 0);
-        // A finish of 1440 or more would mean hour 24, which the DateTime constructor rejects, so
-        // it is capped at 23:59:59 of the same day.
-        if (_weeklyInfo.FinishTime / 60 > 23)
-            this.FinishTime = new DateTime(StartDateTime.Year, StartDateTime.Month, StartDateTime.Day,
-                                23, 59, 59);
-        else
-            this.FinishTime = new DateTime(StartDateTime.Year, StartDateTime.Month, StartDateTime.Day,
-                                _weeklyInfo.FinishTime / 60, _weeklyInfo.FinishTime % 60, 0);
+        this.StartTime = _weeklyInfo.GetStartOn(StartDateTime);
+        this.FinishTime = _weeklyInfo.GetFinishOn(StartDateTime);
         this.ActivityContent = _weeklyInfo.ActivityContent;
     }
 
@@ -496,8 +530,9 @@
     public string this[DateTime _curTime, bool _setNextTimes = false]
     {
         // Besides returning content, the getter overwrites bInActivity and often the activity
-        // window. Lookup order: a flash award containing _curTime, then a weekly slot today
-        // containing the minute of day (both leave bInActivity true). Next comes the first slot
+        // window. Lookup order: a flash award containing _curTime, then a weekly slot running now,
+        // begun today or, if it crosses midnight, yesterday (both leave bInActivity true). Next
+        // comes the first slot
         // today, in list order, starting at or after now, then the first combined entry starting
         // later, else an empty string.
         get
@@ -519,20 +554,12 @@
             int curTime = _curTime.Minute + _curTime.Hour * 60;
             for (i = 0; i < WeeklyInfoLst.Count; ++i)
             {
-                if (WeeklyInfoLst[i].WeekDayID == _curTime.DayOfWeek)
-                {
-                    if (WeeklyInfoLst[i].StartTime <= curTime && WeeklyInfoLst[i].FinishTime >= curTime)
-                    {
-                        this.activityStartTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day,
-                            WeeklyInfoLst[i].StartTime / 60, WeeklyInfoLst[i].StartTime % 60, 0);
-                        if (WeeklyInfoLst[i].FinishTime / 60 > 23)
-                            this.activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day,
-                                23, 59, 59);
-                        else
-                            this.activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day,
-                                WeeklyInfoLst[i].FinishTime / 60, WeeklyInfoLst[i].FinishTime % 60, 0);
-                        return WeeklyInfoLst[i].ActivityContent;
-                    }
+                DateTime startDay;
+                if (WeeklyInfoLst[i].IsRunningAt(_curTime, out startDay))
+                {
+                    this.activityStartTime = WeeklyInfoLst[i].GetStartOn(startDay);
+                    this.activityFinishTime = WeeklyInfoLst[i].GetFinishOn(startDay);
+                    return WeeklyInfoLst[i].ActivityContent;
                 }
             }
             // Nothing is active from here on, so any content returned is an upcoming one and the
@@ -548,14 +575,8 @@
                         // its old values.
                         if (_setNextTimes)
                         {
-                            this.activityStartTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day,
-                                WeeklyInfoLst[i].StartTime / 60, WeeklyInfoLst[i].StartTime % 60, 0);
-                            if (WeeklyInfoLst[i].FinishTime / 60 > 23)
-                                this.activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day,
-                                    23, 59, 59);
-                            else
-                                this.activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day,
-                                    WeeklyInfoLst[i].FinishTime / 60, WeeklyInfoLst[i].FinishTime % 60, 0);
+                            this.activityStartTime = WeeklyInfoLst[i].GetStartOn(_curTime);
+                            this.activityFinishTime = WeeklyInfoLst[i].GetFinishOn(_curTime);
                         }
                         return WeeklyInfoLst[i].ActivityContent;
                     }
